Interference only reacts to the first weather change of a landing, and only when nothing is running or scheduled. If the weather shifts a second time, nothing is rolled. If it changes while a start is pending, or while interference is running, it is ignored. So a day that clears up keeps a broken radio until the ship leaves, and a day that turns stormy never gets worse. Every weather change during a landing should count: a new weather gets its own roll, which can worsen the day. A weather whose chance is 0% should cancel or end interference that was not forced.

Today the reaction to weather sits in MidDayCheck, which Tick calls from its two-second poll. The call happens only when the ship has landed, nothing is active, no start is scheduled, _midDayUsed is still false and the mod is enabled. Inside, the check compares the level's current weather enum against _landingWeatherEnum. On a difference it sets _midDayUsed, rolls once and, on a hit, schedules a start. The roll is marked used before it happens, so a miss is final. That leaves three gaps. There is only one reaction per landing. The baseline is always the landing weather, never the last weather seen. And weather changes while a start is pending or interference is running are never looked at.

Here is a concrete case. A landing rolls no interference. The weather changes to one with a 30% chance, and the roll is 55, a miss. Later it changes again to a weather configured at 60%. The old code never rolls for that second change, because _midDayUsed is already true. Now take an active day when the weather shifts to one whose configured percent is 0. ChanceFor returns 0 there, but the old poll doesn't even call MidDayCheck while DayState.Active is true, so the interference keeps its spells going until OnShipLeave ends it.

I want each change to be seen once, relative to the last weather handled. So _landingWeatherEnum becomes _lastWeatherEnum. EnsureDecided seeds it, and OnLanded re-seeds it exactly as before. MidDayCheck updates it on every difference it notices. Once the baseline moves, a single bool can no longer limit rerolls, but unlimited rerolls would be wrong: weather that flaps between two states would roll again and again. The natural limit is one roll per distinct weather per landing. A HashSet<int>, RolledWeathers, holds the enums already rolled. EnsureDecided clears it and adds the landing weather. OnLanded adds the touchdown weather, so a shift between the decision and touchdown still isn't rerolled, which matches the old behaviour of overwriting the baseline there. The resets clear it as well.

The roll itself moves into a helper, RollNewWeather. It refuses to roll a weather already in the set. It marks the weather before rolling, so the "a miss isn't rerolled" rule survives. It keeps the old log line "Weather changed to X: mid-day roll N% -> interference/clear radio" word for word, and on a hit it picks a severity with PickSeverity for that weather. All three states use it, so the one-roll-per-weather rule lives in one place.

The idle state behaves as before. A hit sets _rolledActive, the pending severity, SourceWeatherChange as the source, appends "; mid-day <weather>: <severity>" to _rollInfo, and schedules a start after URange(StartDelay). The comment on SourceWeatherChange says only MidDayCheck sets it, and that stays true.

For a scheduled start, a weather with a chance of 0 or less cancels the start by putting _startAt back to -1. A hit on a new weather raises _pendingSeverity when the pick is higher and never lowers it. A forced pending start is left completely alone, because a force is a deliberate testing choice. Cancelling has a side effect on _yesterday: OnShipLeave copies _rolledActive into it, and the repeat multiplier in ChanceFor rests on that. A cancelled day with no interference should not count as a day after interference. But the same landing might already have run interference earlier, ended it and then scheduled another start. So I add _ranToday, set in Start, which covers rolls, weather starts and Force alike. On cancel, _rolledActive becomes _ranToday. The resets and EnsureDecided clear the flag.

For running interference, a 0% weather ends it through End("weather cleared", true). That bumps Serial and broadcasts exactly like any other end. A hit on a new weather with a higher pick worsens it. Forced running interference is again untouched. I deliberately don't reuse Start for worsening. Start draws a fresh DaySeed, reopens in a calm spell and reschedules every timer. In the middle of a bad spell that would make a worsening feel like a reset. Instead a small Escalate method raises DayState.Severity, bumps Serial as Start does on a severity change, and refills the rates through FillFromConfig, which reads DayState.Severity. Then it calls Effects.OnStateChanged(true) and Net.BroadcastState, the same pair the spell flip uses.

The pending ghost, radar and flicker timers were drawn from the old severity's rates. Escalate takes the minimum of each existing timer and a fresh Interval at the new rates, so timers only move earlier. An effect that was about to fire still fires. An effect whose old max was 0 sat at the huge sentinel Interval returns, and it gets a real time now if the new severity enables it. Interval still guards a non-positive max, so a disabled effect keeps the sentinel. A lower or equal severity, or an inactive state, makes Escalate do nothing, although the caller already filters on DayState.Severity.

In Tick the poll condition shrinks to landed and enabled, and MidDayCheck decides the rest. The flare branch still runs first, and its else-if still shields the weather logic during a flare. The start check below still needs no flare, a landed ship that isn't leaving, and a due _startAt. A pending start that MidDayCheck cancels simply stops being due.

The rest is small and consistent. _rollInfo gains "cleared", "start cancelled", "pending X" or "worsened to X" fragments, so the testing menu's Roll line tells the story of the day. TodayState gets one more line while landed, showing how many weathers have been rolled, landing weather included. The header comment, the _rolledActive and weather-baseline comments, the Tick poll comment and the MidDayCheck summary all change because their old wording becomes false. Nothing callers use changes signature. Force, StopNow, TodayState, FireBurst, U and the lifecycle hooks keep their behaviour, apart from the extra TodayState line.

Some edge cases deserve care. The company moon returns early as before. A weather change right after a forced start, while _lastWeatherEnum is still stale from an earlier landing, only updates the baseline, because forced interference returns before any roll. If the mod is disabled, the poll skips the check entirely, as it did before. After interference ends on a clear weather, switching back to a weather rolled earlier doesn't restart it, but a never-seen weather does get a roll. That is the one-roll-per-weather rule applied consistently.

A test should pin down several things. Two successive weather changes on an idle landing give two rolls. Returning to the landing weather gives none. A 0% change cancels a rolled pending start and leaves _yesterday false when nothing ran. The same change ends a running roll-sourced day with the log "Signal interference ended (weather cleared).", and it leaves a forced day untouched. A worsening keeps DaySeed, the current spell state and the factor, while Serial and Severity rise and the rates follow the new severity.

@@ -1,6 +1,8 @@
 /*
  * Decides on the host, once per landing, whether the radio is disturbed today and how badly. It
  * takes the chance from the weather and moon config, then schedules a start after a random delay.
+ * Each later weather change gets one roll of its own; it can schedule, raise or worsen interference,
+ * and a weather with 0% chance cancels or ends it unless it was forced.
  * While interference is active, Tick alternates calm and bad spells that scale every interval. It
  * also fires ghost, map and flicker bursts, each with a seed broadcast to clients. All state sits
  * in static fields that OnShipLeave, OnBackInOrbit and OnSessionEnd reset. EnsureDecided must run
@@ -71,8 +73,8 @@
         /// </summary>
         private static bool _decided;
         /// <summary>
-        /// True when the roll, a force or a mid-day hit wants interference today; OnShipLeave
-        /// copies it into _yesterday.
+        /// True when the roll, a force or a mid-day hit wants interference today; a cancelled start
+        /// puts it back to _ranToday. OnShipLeave copies it into _yesterday.
         /// </summary>
         private static bool _rolledActive;
         /// <summary>
@@ -81,9 +83,15 @@
         /// </summary>
         private static bool _yesterday;
         /// <summary>
-        /// Allows at most one mid-day reroll per landing after a weather change.
-        /// </summary>
-        private static bool _midDayUsed;
+        /// Weather enums already rolled this landing, the landing weather included; each weather
+        /// gets at most one mid-day roll, so weather flapping back and forth can't reroll forever.
+        /// </summary>
+        private static readonly HashSet<int> RolledWeathers = new HashSet<int>();
+        /// <summary>
+        /// True once Start has run this landing, so cancelling a pending start can tell whether the
+        /// day still counts as an interference day for _yesterday.
+        /// </summary>
+        private static bool _ranToday;
         private static bool _landed;
         /// <summary>
         /// Severity and source that Start receives once _startAt passes.
@@ -96,10 +104,10 @@
         /// </summary>
         private static int _forcedNext;
         /// <summary>
-        /// Weather enum at landing; MidDayCheck compares the current weather against it to spot a
-        /// change.
-        /// </summary>
-        private static int _landingWeatherEnum;
+        /// Weather enum last handled, starting with the one at landing; MidDayCheck compares the
+        /// current weather against it, so every change is seen once rather than only the first.
+        /// </summary>
+        private static int _lastWeatherEnum;
         private static float _spellEnd;
         private static float _nextGhost;
         private static float _nextRadar;
@@ -226,11 +234,13 @@
             // this landing's decision.
             _decided = true;
             _rolledActive = false;
-            _midDayUsed = false;
+            _ranToday = false;
             _startAt = -1f;
 
             var level = sor.currentLevel;
-            _landingWeatherEnum = (int)level.currentWeather;
+            _lastWeatherEnum = (int)level.currentWeather;
+            RolledWeathers.Clear();
+            RolledWeathers.Add(_lastWeatherEnum);
             string weather = WeatherLink.DisplayName(level);
             _landingWeather = Odds.LandingPart(weather);
             DayState.Weather = _landingWeather;
@@ -307,7 +317,12 @@
             _landed = true;
             var sor = StartOfRound.Instance;
             if (sor != null && sor.currentLevel != null)
-                _landingWeatherEnum = (int)sor.currentLevel.currentWeather;
+            {
+                // The weather at touchdown counts as already rolled, even if it changed since the
+                // decision.
+                _lastWeatherEnum = (int)sor.currentLevel.currentWeather;
+                RolledWeathers.Add(_lastWeatherEnum);
+            }
             if (_rolledActive && !DayState.Active && _startAt < 0f)
                 _startAt = Time.realtimeSinceStartup + URange(ConfigEntryRange.StartDelay);
             _nextPoll = Time.realtimeSinceStartup + 2f;
@@ -323,6 +338,8 @@
             if (!DayState.IsHost) return;
             if (_decided) _yesterday = _rolledActive;
             if (DayState.Active) End("ship left", false);
+            _ranToday = false;
+            RolledWeathers.Clear();
             _decided = false;
             _landed = false;
             _startAt = -1f;
@@ -335,6 +352,8 @@
         /// </summary>
         internal static void OnBackInOrbit()
         {
+            _ranToday = false;
+            RolledWeathers.Clear();
             _decided = false;
             _landed = false;
             _startAt = -1f;
@@ -353,6 +372,8 @@
             _rolledActive = false;
             _yesterday = false;
             _forcedNext = 0;
+            _ranToday = false;
+            RolledWeathers.Clear();
             _orbitKey = int.MinValue;
         }
 
@@ -379,6 +400,7 @@
             DayState.Source = source;
             DayState.DaySeed = Rng.Next();
             DayState.Revealed = Plugin.RevealInDayInfo.Value == RevealMode.OnLanding;
+            _ranToday = true;
             DayState.HaveState = true;
             // Rates come from DayState.Severity, so this must follow the severity assignment.
             FillFromConfig();
@@ -417,6 +439,32 @@
             DayState.Factor = 1f;
             DayState.Serial++;
             if (log) Plugin.Log.LogInfo("Signal interference ended (" + why + ").");
+            Effects.OnStateChanged(true);
+            Net.BroadcastState();
+        }
+
+        /// <summary>
+        /// Raises the severity of running interference without restarting it: the spell, its
+        /// factor and DaySeed stay, Serial rises and the rates are refilled. A lower or equal
+        /// severity does nothing.
+        /// </summary>
+        private static void Escalate(int severity, string weather)
+        {
+            severity = Mathf.Clamp(severity, 1, 3);
+            if (!DayState.Active || severity <= DayState.Severity) return;
+            float now = Time.realtimeSinceStartup;
+            DayState.Severity = severity;
+            DayState.Serial++;
+            // Rates come from DayState.Severity, so this must follow the severity assignment.
+            FillFromConfig();
+
+            // Pending timers were drawn from the old severity's rates. A timer only moves earlier,
+            // never later, so an effect that was about to fire still fires.
+            _nextGhost = Mathf.Min(_nextGhost, now + Interval(DayState.Rates.GhostMin, DayState.Rates.GhostMax));
+            _nextRadar = Mathf.Min(_nextRadar, now + Interval(DayState.Rates.RadarMin, DayState.Rates.RadarMax));
+            _nextFlicker = Mathf.Min(_nextFlicker, now + Interval(DayState.Rates.FlickMin, DayState.Rates.FlickMax));
+
+            Plugin.Log.LogInfo("Signal interference worsened to " + Odds.SeverityName(severity) + " (weather changed to " + weather + ").");
             Effects.OnStateChanged(true);
             Net.BroadcastState();
         }
@@ -507,10 +555,11 @@
                     _startAt = -1f;
                     if (DayState.Active) End("solar flare", true);
                 }
-                else if (_landed && !DayState.Active && _startAt < 0f && !_midDayUsed && Plugin.Enabled.Value)
+                else if (_landed && Plugin.Enabled.Value)
                 {
-                    // Runs only after landing, with nothing active or scheduled, the mid-day roll
-                    // still unused and the mod enabled.
+                    // Runs after landing with the mod enabled, whether interference is idle,
+                    // scheduled or running; MidDayCheck itself decides what a weather change means
+                    // in each case.
                     MidDayCheck(sor);
                 }
             }
@@ -614,30 +663,86 @@
         }
 
         /// <summary>
-        /// Acts only when the weather enum differs from the one at landing. It marks itself used
-        /// before rolling, so a miss isn't rerolled. A hit appends to _rollInfo and schedules a
-        /// start after the usual delay.
+        /// Acts whenever the weather enum differs from the last one handled, and what it does
+        /// depends on the day. Idle: a weather not yet rolled this landing gets one roll, and a hit
+        /// schedules a start after the usual delay. Scheduled: a weather with 0% chance cancels the
+        /// start, and a hit on a new weather can raise the pending severity. Running: a 0% weather
+        /// ends it, and a hit on a new weather can worsen it. Forced interference, scheduled or
+        /// running, is left alone.
         /// </summary>
         private static void MidDayCheck(StartOfRound sor)
         {
             var level = sor.currentLevel;
             if (level == null || IsCompany(level)) return;
-            if ((int)level.currentWeather == _landingWeatherEnum) return;
-
-            _midDayUsed = true;
+            int current = (int)level.currentWeather;
+            if (current == _lastWeatherEnum) return;
+            _lastWeatherEnum = current;
+
             string weather = WeatherLink.CurrentName(level);
             float chance = ChanceFor(level, weather, out _);
+
+            if (DayState.Active)
+            {
+                if (DayState.Source == SourceForced) return;
+                if (chance <= 0f)
+                {
+                    if (Plugin.LogRolls.Value)
+                        Plugin.Log.LogInfo("Weather changed to " + weather + ": 0% chance, interference fades out.");
+                    _rollInfo = _rollInfo + "; mid-day " + weather + ": cleared";
+                    End("weather cleared", true);
+                    return;
+                }
+                int worse;
+                if (!RollNewWeather(current, weather, chance, out worse) || worse <= DayState.Severity) return;
+                _rollInfo = _rollInfo + "; mid-day " + weather + ": worsened to " + Odds.SeverityName(worse);
+                Escalate(worse, weather);
+                return;
+            }
+
+            if (_startAt > 0f)
+            {
+                if (_pendingSource == SourceForced) return;
+                if (chance <= 0f)
+                {
+                    // A day that already ran interference still counts for _yesterday.
+                    _startAt = -1f;
+                    _rolledActive = _ranToday;
+                    _rollInfo = _rollInfo + "; mid-day " + weather + ": start cancelled";
+                    if (Plugin.LogRolls.Value)
+                        Plugin.Log.LogInfo("Weather changed to " + weather + ": 0% chance, pending interference cancelled.");
+                    return;
+                }
+                int pick;
+                if (!RollNewWeather(current, weather, chance, out pick) || pick <= _pendingSeverity) return;
+                _pendingSeverity = pick;
+                _rollInfo = _rollInfo + "; mid-day " + weather + ": pending " + Odds.SeverityName(pick);
+                return;
+            }
+
+            int severity;
+            if (!RollNewWeather(current, weather, chance, out severity)) return;
+            _rolledActive = true;
+            _pendingSeverity = severity;
+            _pendingSource = SourceWeatherChange;
+            _rollInfo = _rollInfo + "; mid-day " + weather + ": " + Odds.SeverityName(_pendingSeverity);
+            _startAt = Time.realtimeSinceStartup + URange(ConfigEntryRange.StartDelay);
+        }
+
+        /// <summary>
+        /// One roll per weather per landing: returns false without rolling when this weather was
+        /// already rolled, otherwise marks it before rolling so a miss isn't rerolled. A hit also
+        /// picks a severity for that weather.
+        /// </summary>
+        private static bool RollNewWeather(int weatherEnum, string weather, float chance, out int severity)
+        {
+            severity = 0;
+            if (!RolledWeathers.Add(weatherEnum)) return false;
             bool hit = Rng.NextDouble() * 100d < chance;
+            if (hit) severity = PickSeverity(weather);
             if (Plugin.LogRolls.Value)
                 Plugin.Log.LogInfo("Weather changed to " + weather + ": mid-day roll " + chance.ToString("0.#") + "% -> "
                                    + (hit ? "interference" : "clear radio") + ".");
-            if (!hit) return;
-
-            _rolledActive = true;
-            _pendingSeverity = PickSeverity(weather);
-            _pendingSource = SourceWeatherChange;
-            _rollInfo = _rollInfo + "; mid-day " + weather + ": " + Odds.SeverityName(_pendingSeverity);
-            _startAt = Time.realtimeSinceStartup + URange(ConfigEntryRange.StartDelay);
+            return hit;
         }
 
         private static void UpdateOrbitChance(StartOfRound sor)
@@ -718,6 +823,8 @@
                 lines.Add("Starts in ~" + Mathf.CeilToInt(_startAt - now) + " s");
             if (_forcedNext > 0)
                 lines.Add("Forced for next landing: " + Odds.SeverityName(_forcedNext));
+            if (_landed)
+                lines.Add("Weathers rolled this landing: " + RolledWeathers.Count + " (landing included)");
             if (DayState.Active)
             {
                 lines.Add("Spell: " + (_spellBad ? "bad" : "calm") + " x" + DayState.Factor.ToString("0.##") + ", "
